The street control cannot hold a street that is missing from the master file. Assigning one leaves it blank, reading one back gives the empty record's field instead of what was typed, and a refresh from a companion overwrites the street. New or unusual addresses are therefore lost. A screen should be able to opt in to keeping such a street, along with the type, directions and house number entered beside it, without a previous address's details clinging to it. It should also be able to ask whether the current street is on file. Screens that do not opt in must behave as now.

The control treats the master file as the only authority on what a street may be. In the `Buffer` setter the text is blanked first and filled again only when `Seek` succeeds. On a failed seek the code calls `GotoEof` and then `SYNCHRONIZE`, and the value that came in is never looked at again. For a street the file does not know, the control ends up blank.

The getter loses the text in a quieter way. It seeks whatever is typed, ignores the result, stores `RecNo` in `nRecordNo` and returns `FIELDGET(this.sDatField)`. After a missed exact seek the file should stand at end-of-file, where a character field reads as blanks. The user can still see the typed street on screen while the program receives nothing but spaces.

`RefreshControls` is the third place. For any turn other than 1 it rewrites the street from the current record. If a user types an unlisted street and then a pre-direction, and that control's lookup also ends at end-of-file, turn 3 replaces the street with an empty string. Fixing only the `Buffer` accessors would keep the text until the next companion is touched, so all three places have to agree.

Take "OAK RIDGE" with no matching record. Today, assigning it to `Buffer` leaves `TextValue` empty. If it is typed instead, reading `Buffer` returns a blank field. With the new behaviour switched on, the assignment leaves "OAK RIDGE" in the control, reading `Buffer` returns "OAK RIDGE", and a turn 3 refresh at end-of-file leaves it alone. For "MAIN" with a matching record, both the old and the new paths return the field from that record and set `nRecordNo` to its number.

This has to be opt-in. One screen assigns a stored value straight to `Buffer`, and a search window trims `Buffer` to build its criteria. Some of that code probably relies on an unknown street coming back empty, as a crude form of validation. So I add an `AcceptUnlisted` property that is false by default, and every new branch depends on it. With it off, the getter does the same seek, the same `RecNo` and the same `FIELDGET` as before.

I make it a property and not another argument to `StreetCode`, because the choice belongs to the control and must also hold for later assignments to `Buffer`. The cost is one of order: it has to be set before the value is given, since switching it on cannot bring back text that was already blanked. The property's summary says so.

An unlisted street needs a clear record state. `IvServer` already sets `nRecordNo` to 0 when its seek finds no record for the current text, so I use the same zero here. Keeping the end-of-file record number would suggest that a record exists. In the setter I assign the zero and the text after `GotoEof` but before `SYNCHRONIZE`, because the synchronising step probably leads back into `RefreshControls`, which has to find the street text in place.

To recognise the unlisted case inside `RefreshControls`, I check whether the current record's street field is empty while the control has text. That uses the same `FIELDGET` call the method already makes, and it covers end-of-file as well as a record without a street. In neither case does the record have a street worth copying over the typed one. I prefer this to seeking again, because the method expects its caller to have positioned the file and should not move it.

The companions need more care than the street. On turn 1 at end-of-file the present code copies blank fields into all four, which is right when the street has just changed: the type and house number of the previous address do not belong to the new one. But if the user fills them in by hand and then passes through the street control again, a second turn 1 would wipe that work. On turns 2 to 5 the present code would likewise blank the other companions.

So I remember the unlisted street for which the companions were last cleared, in `cUnlisted`. Turn 1 clears them only when the trimmed text differs from it, and other turns touch nothing. With "OAK RIDGE" and a typed house number of "12", the first turn 1 empties the companions, "12" is then entered, and a further turn 1 with the same text keeps it. Changing the street to "OAK RISE" clears them once more.

That memory must be forgotten at the right moments. A refresh from a real record resets it, otherwise going from "OAK RIDGE" to "MAIN" and back would leave the details of "MAIN" next to "OAK RIDGE". An assignment to `Buffer` resets it too, because two stored addresses in a row can share an unlisted street while having different house numbers. Setting the property also resets it, so nothing carries over from an earlier mode.

Once unlisted streets can come out of `Buffer`, a non-empty result no longer proves that a record was found. A screen may want to warn the user or save the address differently, so I add a read-only `IsUnlisted`. It seeks the current text, puts the file back where it was and reports a miss; blank text is not reported as unlisted. It asks the file directly, so it also answers for text typed since the last refresh and does not depend on the option being on.

Two limits remain. The kept text is returned trimmed and in the case it was entered, whereas a matched street comes back as the field holds it, possibly padded; the search window already trims on the right. It also still has to be checked how the companions read their own buffers and how the base control handles typing that finds no match, since either could apply the file's authority separately. A closed file still leaves the control blank, because the setter does its work only with an open one.

Tests should first pin the default: an unknown street assigned with the option off leaves the control blank, and turns 2 to 5 still copy the street from the record. With the option on, they should cover an assignment and read-back of an unknown street, a turn 3 refresh at end-of-file, two turn 1 refreshes with the same text around a typed house number, and the sequence unlisted, listed, same unlisted. One more should assign the same unlisted street twice and expect empty companions, and another should confirm that `IsUnlisted` leaves `RecNo` unchanged.

@@ -7,6 +7,11 @@
  * current record into whichever controls did not trigger the refresh. The companions must be
  * assigned through their properties before StreetCode, Show, Hide, Enable or Disable run, because
  * these call into them directly.
+ *
+ * By default only streets found in the file can be held. With AcceptUnlisted set, a street that
+ * is missing from the file is kept as entered, with no record number behind it, and
+ * RefreshControls leaves the companions typed beside it alone. IsUnlisted tells whether the
+ * current text is such a street.
  */
 using System;
 
@@ -30,6 +35,13 @@
 	protected XPostDirControl oPostDirCtrl;
 	protected XHouseNumControl oHouseNumCtrl;
 
+	// True keeps a street that is not in the master file instead of blanking it.
+	protected bool lAcceptUnlisted = false;
+
+	// The unlisted street for which the companions were last cleared. It is blank when the
+	// controls show a record or nothing at all.
+	protected string cUnlisted = Space(0);
+
 	public override __Usual Buffer
 	{
 		get
@@ -45,10 +57,18 @@
 			else
 			{
 				// Reading Buffer moves the file pointer, and nRecordNo follows wherever the seek
-				// lands.
-				oCtrlFile.Seek(this.TextValue, false, false);
-				nRecordNo = (uint)oCtrlFile.RecNo;
-				cBuffer = (string)oCtrlFile.FIELDGET(this.sDatField);
+				// lands. Only an accepted unlisted street has no record and is returned as typed.
+				bool lFound = (bool)oCtrlFile.Seek(this.TextValue, false, false);
+				if (!lFound && lAcceptUnlisted)
+				{
+					nRecordNo = 0;
+					cBuffer = AllTrim((string)this.TextValue);
+				}
+				else
+				{
+					nRecordNo = (uint)oCtrlFile.RecNo;
+					cBuffer = (string)oCtrlFile.FIELDGET(this.sDatField);
+				}
 			}
 			return cBuffer;
 		}
@@ -56,8 +76,11 @@
 		{
 			__Usual uTemp = value;
 			// The text is cleared first, so a closed file, an empty value or a failed seek all
-			// leave the control blank.
+			// leave the control blank, unless unlisted streets are accepted.
 			TextValue = Space(0);
+			// An assigned street is a new address, even if it repeats the last unlisted one, so
+			// the companions must not survive it.
+			cUnlisted = Space(0);
 			if (oCtrlFile != null && (bool)(!oCtrlFile.Closed))
 			{
 				if (!Empty(uTemp) && (bool)this.oCtrlFile.Seek(uTemp, false, false))
@@ -68,11 +91,54 @@
 				else
 				{
 					this.GotoEof();
+					if (lAcceptUnlisted && !Empty(uTemp))
+					{
+						// The text has to be in place before the companions are synchronized.
+						nRecordNo = 0;
+						this.TextValue = AllTrim((string)uTemp);
+					}
 				}
 				this.SYNCHRONIZE();
 			}
 			// The caret is reset to the start even when the file is closed.
 			this.Selection = new __Usual(new VO.Selection(0, 0));
+		}
+	}
+
+	/// <summary>
+	/// Whether a street that is missing from the master file is kept. It is false by default, and
+	/// such a street is then blanked. Set it before StreetCode or Buffer is given a value, because
+	/// it does not bring back text that has already been blanked.
+	/// </summary>
+	public virtual bool AcceptUnlisted
+	{
+		get { return lAcceptUnlisted; }
+		set
+		{
+			lAcceptUnlisted = value;
+			cUnlisted = Space(0);
+		}
+	}
+
+	/// <summary>
+	/// True when the control holds text that matches no street in the master file. A blank control
+	/// is not unlisted. The answer does not depend on AcceptUnlisted.
+	/// </summary>
+	public virtual bool IsUnlisted
+	{
+		get
+		{
+			uint nTemp;
+			bool lFound;
+			if (Empty(this.TextValue))
+			{
+				return false;
+			}
+			// The file is put back where it was, so asking does not disturb the current record.
+			nTemp = (uint)oCtrlFile.RecNo;
+			lFound = (bool)oCtrlFile.Seek(this.TextValue, false, false);
+			oCtrlFile.GoTo(nTemp);
+			return !lFound;
 		}
 	}
 
@@ -183,12 +249,30 @@
 	/// including NIL, rewrites the street text from the record. Turns 2 to 5 then refresh every
 	/// companion except their own. For example, with turn 3 the typed pre-direction stays, while
 	/// the street, street type, post-direction and house number come from the record.
+	/// With AcceptUnlisted set, a typed street is never replaced by a record without a street.
+	/// Turn 1 then clears the companions once for each new unlisted street, and the other turns
+	/// leave all controls as they are.
 	/// </summary>
 	public virtual __Usual RefreshControls(params __Usual[] a)
 	{
 		__Usual nTurn = (a != null && a.Length >= 1) ? a[0] : __Usual._NIL;
 		// The caller must already have positioned the file on the wanted record.
 		nRecordNo = (uint)oCtrlFile.RecNo;
+		// End-of-file reads as a blank street, so this also covers a lookup that found nothing.
+		if (lAcceptUnlisted && !Empty(this.TextValue) && Empty(oCtrlFile.FIELDGET(FieldNames._fstreet)))
+		{
+			string cStreet = AllTrim((string)this.TextValue);
+			nRecordNo = 0;
+			// The companions of the previous address go, but those typed for this street stay
+			// when the same text triggers another refresh.
+			if (__Usual.__InexactEquals(nTurn, 1) && cStreet != cUnlisted)
+			{
+				this.ClearCompanions();
+				cUnlisted = cStreet;
+			}
+			return __Usual._NIL;
+		}
+		cUnlisted = Space(0);
 		if (__Usual.__InexactNotEquals(nTurn, 1))
 		{
 			this.TextValue = AllTrim((string)oCtrlFile.FIELDGET(FieldNames._fstreet));
@@ -205,10 +289,7 @@
 			if (Empty(this.TextValue))
 			{
 				nRecordNo = 0;
-				oStrTypeCtrl.TextValue = Space(0);
-				oPreDirCtrl.TextValue = Space(0);
-				oPostDirCtrl.TextValue = Space(0);
-				oHouseNumCtrl.TextValue = Space(0);
+				this.ClearCompanions();
 			}
 		}
 		else if (__Usual.__InexactEquals(nTurn, 2))
@@ -240,6 +321,15 @@
 		}
 
 		return __Usual._NIL;
+	}
+
+	/// <summary>Empties the four companions and leaves the street text alone.</summary>
+	protected virtual void ClearCompanions()
+	{
+		oStrTypeCtrl.TextValue = Space(0);
+		oPreDirCtrl.TextValue = Space(0);
+		oPostDirCtrl.TextValue = Space(0);
+		oHouseNumCtrl.TextValue = Space(0);
 	}
 
 	public override __Usual Show(params __Usual[] a)
